The source picker's fallback is only tested with masks where File is shown, so a picker that always falls back to File (0) would still pass. Cover a mask that hides File, where the first shown button is Scan and must take the first slot.

The existing picker test builds a FormScanSource with File and Video. It checks that Video moves up to the second slot (Top 32) and that the client height is 92. It then sets Source to 1 (Scan, which is hidden) and expects 0. Because File is both the first shown button and choice 0, that check cannot tell "falls back to the first shown one" from "falls back to 0". The summary above the test states the first rule, and nothing pins it down when File is missing.

I want a second picker case with a mask of Scan and Video. Folding it into the existing test would blur the comments, which speak of "this mask". A separate fact keeps each mask with its own explanation. I also widen the summary so it says the first shown button need not be File, because that is now what the tests claim.

In the new case, File is hidden. Scan should take the first slot and Video the second. The test setup never states the first slot's Top, so I compare Scan's Top in the Scan|Video form with File's Top in a File|Video form, since both stack from the same first slot. Video's Top should be 32, as in the existing case. The height should be 92, because two shown buttons give that height in both the existing picker test and the Default case of the form-load test.

With the current expectations for File|Video, setting Source to 1 gives 0. For Scan|Video, setting Source to 0 should give 1, because Scan is the first shown button. A picker that hard-codes 0 as its fallback would return 0 there and fail. Setting Source to 2 should keep 2, since Video is shown. No existing check is loosened. This only adds a case, so nothing else in the file has to change.

@@ -69,7 +69,7 @@
 		}
 	/// <summary>
 	/// Shown buttons stack from the first slot; a choice that the mask hides falls back to the
-	/// first shown one.
+	/// first shown one, which need not be File.
 	/// </summary>
 	[Fact]
 	public void Picker_MaskAndFallbackForAHiddenChoice()
@@ -85,6 +85,22 @@
 		Assert.Equal(0,F.Source);
 		}
 	[Fact]
+	public void Picker_FallbackWhenFileIsHidden()
+		{
+		FormScanSource F = new FormScanSource(ScanSource.File | ScanSource.Video);
+		FormScanSource G = new FormScanSource(ScanSource.Scan | ScanSource.Video);
+		// Two shown buttons give the same height whichever two they are.
+		Assert.Equal(92,G.ClientSize.Height);
+		// Scan is the first shown button here, so it takes the slot that File takes in F.
+		Assert.Equal(Driver.Get<RadioButton>(F,"RadioFile").Top,Driver.Get<RadioButton>(G,"RadioScan").Top);
+		Assert.Equal(32,Driver.Get<RadioButton>(G,"RadioVideo").Top);
+		// Source 0 is File, which this mask hides, so the picker falls back to Scan, which is 1.
+		G.Source = 0;
+		Assert.Equal(1,G.Source);
+		G.Source = 2;
+		Assert.Equal(2,G.Source);
+		}
+	[Fact]
 	public void PullControl_LeavesAloneWhatTheElementLacks()
 		{
 		XmlDocument D = new XmlDocument();
